Generate goes wrong when bounds is thinner than the bars along some axis, as with a flat floor tile or a quad. The top and bottom bars swap sides, the outline comes out thicker than a single bar, the corner posts shrink away and leave holes, and some bars get a negative length. A flat or very thin bounds should give a clean closed outline, one bar thick along the thin axis and centred on the origin, with no bar of negative length. Boxes at least two bars thick on every axis must look exactly as they do today.

Generate derives every position from two quantities, half the thickness and half of bounds.size. Each bar centre is placed at the half size minus half the thickness on the two axes it does not run along, so that its outer face lies on the bounds face. That subtraction silently assumes that every axis is at least one bar thick. Once an axis is thinner than that, the result goes negative, and a bar meant for the positive side lands on the negative side while its opposite number does the reverse.

A flat bounds shows this best. With size (2, 0, 4) and thickness 0.1, TopFront goes to (0, -0.05, 1.95) and BottomFront to (0, 0.05, 1.95). The top bar hangs below the bottom one, and together they cover y from -0.1 to 0.1, twice the thickness of a bar. The posts are scaled to bounds.size.y, which is 0, so they have no height at all. The bars along x are 1.8 long because they leave room for those posts, so the corners of the outline are simply open, although the header promises bars that meet without gaps.

The lengths have a related fault. Bars along x and z are shortened by two thicknesses, which goes negative as soon as the axis is smaller than that. With size.x at 0.15 and thickness 0.1 the x bars get a length of -0.05, a mirrored sliver buried inside the posts. At size.x of 0 the value is -0.2, and the mirrored bar reaches the outer faces of the posts on both sides.

I want to put the limit on the distance from the origin to a bar centre, because that is the value whose sign carries the meaning of top against bottom and left against right. I compute it once as a vector, floored at zero on each axis, and let all twelve positions read from it. The same subtraction is currently written out in every position line, and flooring it in each one would be easy to get wrong in a single place. Lengths are then floored at zero, and the post height is floored at the thickness.

The obvious alternative is to shrink the thickness until it fits the smallest axis. I reject that because a flat bounds would then get a thickness of zero and the border would vanish, which is worse than what happens now. It would also make the border of a thin box thinner everywhere, though only one axis is the trouble. Keeping the requested thickness means the outline extends slightly beyond a bounds that is thinner than a bar, by at most half a thickness on each side. The header's statement about flush outer faces therefore needs that exception written down.

With the flat example, TopFront and BottomFront both land at (0, 0, 1.95), the outline covers y from -0.05 to 0.05, and the posts are 0.1 high and fill the corners. The paired bars coincide, which should be harmless with one opaque colour; a transparent material would probably blend twice there, and that deserves a look in the scene. In the narrow example the posts stay at x of -0.025 and 0.025, as they are today, and the x bars between them get length 0 because the posts already touch.

For ordinary boxes none of the floors takes effect. Size (2, 1, 4) with thickness 0.1 still yields a distance of (0.95, 0.45, 1.95), x bars of 1.8, z bars of 3.8 and posts 1 high. The comment above the post scale also says that the posts overlap the ends of the bars, but the shortened bars only meet them, so I reword it while explaining the minimum height.

A test should pin down four cases: the ordinary box with its present positions and scales, a zero y size, an x size between one and two thicknesses, and an axis exactly one thickness wide, where the distance is zero and the post scale equals the thickness. It should compare positions with a small tolerance and check that no scale component is negative in any of them.

@@ -1,6 +1,7 @@
 /*
  * Lays out a box outline of twelve bars in the generator's local space, centred on the origin.
  * Each bar has the given thickness and its outer faces sit flush with the size of bounds.
+ * An axis of bounds thinner than one bar is drawn exactly one bar thick instead.
  * Instantiate clones a prefab loaded once from Resources. Generate then reads thickness, color and
  * bounds, so those must be set before calling it. Bars along each axis meet at the corners without
  * leaving gaps.
@@ -50,16 +51,19 @@
 		// With size (2,1,4) and thickness 0.1, TopFront lands at (0, 0.45, 1.95).
 		float halfThickness = thickness / 2;
 		Vector3 boundHalfSize = bounds.size / 2;
+		// Distance from the origin to the bar centres on each axis. It stops at zero, so opposite
+		// bars share the middle of an axis thinner than one bar instead of swapping sides.
+		Vector3 barOffset = Vector3.Max( boundHalfSize - Vector3.one * halfThickness, Vector3.zero );
 		
-		TopFront.localPosition = new Vector3( 0, boundHalfSize.y - halfThickness, boundHalfSize.z - halfThickness );
-		TopBack.localPosition = new Vector3( 0, boundHalfSize.y - halfThickness, - (boundHalfSize.z - halfThickness) );		
-		TopLeft.localPosition = new Vector3( -(boundHalfSize.x - halfThickness), boundHalfSize.y - halfThickness, 0 );
-		TopRight.localPosition = new Vector3( boundHalfSize.x - halfThickness, boundHalfSize.y - halfThickness, 0 );
+		TopFront.localPosition = new Vector3( 0, barOffset.y, barOffset.z );
+		TopBack.localPosition = new Vector3( 0, barOffset.y, -barOffset.z );
+		TopLeft.localPosition = new Vector3( -barOffset.x, barOffset.y, 0 );
+		TopRight.localPosition = new Vector3( barOffset.x, barOffset.y, 0 );
 
-		BottomFront.localPosition = new Vector3( 0, -(boundHalfSize.y - halfThickness), boundHalfSize.z - halfThickness );
-		BottomBack.localPosition = new Vector3( 0, -(boundHalfSize.y - halfThickness), -(boundHalfSize.z - halfThickness) );		
-		BottomLeft.localPosition = new Vector3( -(boundHalfSize.x - halfThickness), -(boundHalfSize.y - halfThickness), 0 );
-		BottomRight.localPosition = new Vector3( boundHalfSize.x - halfThickness, -(boundHalfSize.y - halfThickness), 0 );
+		BottomFront.localPosition = new Vector3( 0, -barOffset.y, barOffset.z );
+		BottomBack.localPosition = new Vector3( 0, -barOffset.y, -barOffset.z );
+		BottomLeft.localPosition = new Vector3( -barOffset.x, -barOffset.y, 0 );
+		BottomRight.localPosition = new Vector3( barOffset.x, -barOffset.y, 0 );
 		
 		Transform widthEdge1;
 		Transform widthEdge2;
@@ -73,7 +77,8 @@
 		
 		// Bars that run along x are shortened by two thicknesses so they fit between the corner
 		// posts. For size.x 2 and thickness 0.1 they are 1.8 long.
-		widthEdge4.localScale = widthEdge3.localScale = widthEdge2.localScale = widthEdge1.localScale = new Vector3( bounds.size.x - (thickness * 2), thickness, thickness );
+		// When the posts already touch there is nothing left to span, so the length stops at zero.
+		widthEdge4.localScale = widthEdge3.localScale = widthEdge2.localScale = widthEdge1.localScale = new Vector3( Mathf.Max( bounds.size.x - (thickness * 2), 0 ), thickness, thickness );
 		
 		Transform depthEdge1;
 		Transform depthEdge2;
@@ -87,12 +92,12 @@
 				
 		// The length along z is put in the x scale component. These four bars sit on lines
 		// parallel to z, so their local rotation must turn x onto z.
-		depthEdge4.localScale = depthEdge3.localScale = depthEdge2.localScale = depthEdge1.localScale = new Vector3( bounds.size.z - (thickness * 2), thickness, thickness );		
+		depthEdge4.localScale = depthEdge3.localScale = depthEdge2.localScale = depthEdge1.localScale = new Vector3( Mathf.Max( bounds.size.z - (thickness * 2), 0 ), thickness, thickness );
 
-		LeftBack.localPosition = new Vector3( -(boundHalfSize.x - halfThickness), 0, -(boundHalfSize.z - halfThickness) );
-		LeftFront.localPosition = new Vector3( -(boundHalfSize.x - halfThickness), 0, boundHalfSize.z - halfThickness );		
-		RightFront.localPosition = new Vector3( boundHalfSize.x - halfThickness, 0, boundHalfSize.z - halfThickness );
-		RightBack.localPosition = new Vector3( boundHalfSize.x - halfThickness, 0, -(boundHalfSize.z - halfThickness) );
+		LeftBack.localPosition = new Vector3( -barOffset.x, 0, -barOffset.z );
+		LeftFront.localPosition = new Vector3( -barOffset.x, 0, barOffset.z );
+		RightFront.localPosition = new Vector3( barOffset.x, 0, barOffset.z );
+		RightBack.localPosition = new Vector3( barOffset.x, 0, -barOffset.z );
 		
 		Transform heightEdge1;
 		Transform heightEdge2;
@@ -104,8 +109,8 @@
 		heightEdge3 = RightFront;
 		heightEdge4 = RightBack;
 				
-		// The corner posts take the full height, so they overlap the ends of the top and bottom
-		// bars.
-		heightEdge4.localScale = heightEdge3.localScale = heightEdge2.localScale = heightEdge1.localScale = new Vector3( thickness, bounds.size.y, thickness );
+		// The corner posts take the full height and fill the corners that the shortened bars leave
+		// open. They are never lower than one bar, so a flat bounds keeps its corners closed.
+		heightEdge4.localScale = heightEdge3.localScale = heightEdge2.localScale = heightEdge1.localScale = new Vector3( thickness, Mathf.Max( bounds.size.y, thickness ), thickness );
 	}
 }
